A sent invoice has no single value that identifies its recipient. The VAT code is stored without its country prefix, and private recipients have only a fiscal code. Screens and searches need one identifier: country plus VAT, or the fiscal code when no VAT exists.

Today the entity holds the recipient as separate columns: ReceiverCountryCode, ReceiverVatCode and ReceiverFiscalCode. The invoice metadata shows the partita IVA from ReceiverVatCode alone. So a private recipient who has only a fiscal code shows up with an empty identifier. A company shows a bare number with no country, so "01234567890" could belong to any country. Every caller that wants the usual "IT01234567890" form, or a fallback to the fiscal code, has to rebuild that rule itself.

I want to compute this once. One place is a read-only ReceiverIdentifier property marked [NotMapped], like DataInvio, so EF ignores it. It also has no Column attribute, so the TableBase helpers behind SqlAddCommand and SqlEditCommand probably skip it the same way they skip DataInvio. That still has to be checked against how propertiesNamesValues chooses its members. The other place is a public static BuildReceiverIdentifier next to the SQL builders. It takes the three raw parts, so code that has the codes from somewhere other than a stored row can apply the same rule. I am not adding a stored column. The value depends only on existing columns, and adding one would change the table that saved databases rely on.

There are some edge cases. A VAT code that already starts with its country code must not get the prefix twice. A country code in lowercase is upper-cased. Blank or whitespace-only parts count as missing, and surrounding spaces are trimmed. When there is neither a VAT code nor a fiscal code, the result is null rather than an empty string, so callers can tell "unknown" apart from a value. If the VAT code is present but the country is blank, the VAT code is returned alone. Nothing that exists today changes: the columns, the PROP_ constants and the SQL output stay as they are.

Here are some examples. With country "it" and VAT " 01234567890", the identifier is "IT01234567890". With country "IT" and VAT "IT01234567890", it stays "IT01234567890". With no VAT and fiscal code "ABCDEF12G34H567I", it is that fiscal code, where today the metadata shows nothing. Tests should cover these cases, the all-blank case giving null, and that SqlAddCommand does not list ReceiverIdentifier.

@@ -55,6 +55,16 @@
         public string ReceiverFiscalCode { get; set; }
 
         /// <summary>
+        /// Receiver identifier as used on the invoice: country code plus VAT code when a VAT code
+        /// is present, otherwise the fiscal code. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public string ReceiverIdentifier
+        {
+            get { return BuildReceiverIdentifier(ReceiverCountryCode, ReceiverVatCode, ReceiverFiscalCode); }
+        }
+
+        /// <summary>
         /// Added by a later migration step, which copies LastUpdateDB into it for rows that already
         /// existed.
         /// </summary>
@@ -89,6 +99,24 @@
             List<string> propertyValues = editPropertiesNamesValues();
             return $@"UPDATE FatturaArubaOut SET {string.Join(",", propertyValues)} WHERE Id = {Id}";
         }
+
+        /// <summary>
+        /// Builds the receiver identifier from its parts. The country code is upper-cased and
+        /// prefixed only when the VAT code does not already start with it; blank parts count as
+        /// missing. Returns null when neither a VAT code nor a fiscal code is available.
+        /// </summary>
+        public static string BuildReceiverIdentifier(string countryCode, string vatCode, string fiscalCode)
+        {
+            if (!string.IsNullOrWhiteSpace(vatCode))
+            {
+                var vat = vatCode.Trim();
+                var country = string.IsNullOrWhiteSpace(countryCode) ? null : countryCode.Trim().ToUpperInvariant();
+                if (country == null || vat.StartsWith(country, StringComparison.OrdinalIgnoreCase))
+                    return vat;
+                return country + vat;
+            }
+            return string.IsNullOrWhiteSpace(fiscalCode) ? null : fiscalCode.Trim();
+        }
     }
     
 }
